Delivery event attributes are hard to change safely. One long method writes everything from the delivery date to the persons count, with the courier text assembled in the middle of it. The four ride events each repeat the same body, differing only in the event name and stray indentation. Please restructure this so that each subject (terminal, customer, progress, staff, problem, cancellation) has its own clearly bounded place, and ride events share one path. Events must come out exactly as today: same attribute names, values, conditions and order, and the same calls for existing callers.

The trouble here is shape, not output. SetDeliveryAttributes runs in one stretch from deliveryDate to deliveryPersonsCount. On the way it covers the terminal text, the customer line, the status and times, the courier and operator, the comment and problem fields, and the cancellation. These subjects have nothing to do with each other beyond sharing a builder and a delivery, so anyone touching one of them has to read past all the others.

The courier part is the worst of it. Inside the if branch for an external courier, the method builds a list of the name and phone, filters blanks, trims, joins, and only then sets deliveryEcsCourier. That is text formatting sitting in the middle of attribute selection. The customer attribute next to it already does the better thing: it picks between ConvertCustomer and ConvertDeliveryCustomer and leaves the wording to them.

The ride events have a different version of the same weakness. FireDeliveryRideCreated, FireDeliveryRideEcsCourierAssigned, FireDeliveryRideCanceled and FireDeliveryRideFinished each wrap CreateDeliveryEvent in FillRideAttributes and pass order.Delivery.CurrentRide. The only meaningful difference is the event name, yet each body takes eight or nine lines and the closing brackets are indented differently from one to the next. A reader has to compare them by eye to be sure they really do the same thing.

For the rides I want one private method, FireRideEvent, which takes the event name, the order, the auth user and the customer. The four internal methods stay as they are in name and signature and become single calls into it. FrontEventsService calls each of them with an order, an auth user and a customer, and those calls keep compiling and keep their meaning.

One detail in that helper matters: evaluation order. Today the common attributes are filled first, because CreateDeliveryEvent is the first argument, and CurrentRide is read only afterwards. I keep that sequence by creating the builder in its own statement and then reading the ride. If filling the common attributes throws, it still throws before the ride is touched, and a missing ride still surfaces inside FillRideAttributes.

For the delivery attributes I turn SetDeliveryAttributes into a short list of calls, one per subject, with the persons count as its last statement. Its parameters do not change, so the order-based path and the emergency-cancel path both go on using it. The subjects are the basic facts (date, number, address), the terminal, the customer, the progress, the staff, the comment with the problem, and the cancellation.

I consider a table of attribute names paired with delegates, looped over in one place. It would be shorter on paper, but the attributes are not uniform: some are always set, some only when a value exists, one pair is mutually exclusive, and the values passed in range from strings to dates, flags and a count. The table would need special cases for most of that, while plain methods express it directly and match the style around them.

Order deserves explicit care. I do not know whether anything downstream depends on the sequence in which attributes reach the builder, and it probably does not, but there is no reason to find out by accident. The groups are cut along the existing sequence, so the new calls give the same one: terminal before customer, customer before status, status and times before courier and operator, then comment, problem, cancellation, and finally deliveryPersonsCount. I say so in a comment above the calls, since a list of calls invites reordering.

The external courier text moves into ConvertExternalCourier, which takes a name and a phone as strings. Passing two strings rather than the courier object mirrors ConvertDeliveryCustomer, which also receives plain values, and it makes the formatting rule readable on its own. The filtering, trimming and JoinWithComma steps are carried over unchanged.

Take an external courier with the name " X " and the phone "  ". Under the present lines the blank phone is filtered out, the name is trimmed, and deliveryEcsCourier is set to "X"; the else branch is skipped, so deliveryCourier is not set even if the delivery also has an internal courier. Under the new lines the same two strings go to ConvertExternalCourier, the same filter and trim run, and the attribute is again "X" with no deliveryCourier beside it.

As a second case, take a delivery with no cancel cause, HasProblem false and a persons count of 3. Today deliveryHasProblem is set to false, deliveryCancelCause is left out, deliveryCancelComment is set whatever it holds, and deliveryPersonsCount is set to 3 at the very end. Afterwards the comment and problem group sets the flag, the cancel group skips the cause and sets the comment, and the outer method finishes with 3. The distinction between always set and set only when present has to survive the split, so the descriptions of the new methods state it.

Two existing conditions are easy to disturb while moving things and must not be. The external courier check stays ahead of the internal one, so at most one of the two courier attributes appears. The actual and close times stay guarded by HasValue, so a missing time still leaves no attribute rather than an empty one.

The overview comment at the top of the file says that ride events go through FillRideAttributes and that the emergency-cancel event calls SetDeliveryAttributes directly. Both remain true, but it would no longer tell the whole story, so it should mention the shared ride path and the split into groups. The comment about which comment and cancel fields are always set covers lines that now land in two methods, so its content has to be divided between them.

A test should pin the full sequence of attribute names and values for one richly filled delivery and one sparse one, using a recording builder if the group methods can be reached that way; the static ServiceFactory lookup for the terminal text probably makes that awkward and would need checking. Beyond that, the useful cases are the external courier with a blank phone, a delivery with both kinds of courier, and each of the four ride events giving its own event name. All of these should pass equally before and after the restructuring, which is the point of it.

@@ -4,8 +4,12 @@
  * FillCommonAttributes. That method fills delivery-level attributes through SetDeliveryAttributes
  * and order-level ones through SetDeliveryOrderAttributes. The Fire methods add any event-specific
  * attributes and call SaveEvent, while CreateDeliveryEdited returns the builder unsaved. Ride
- * events go through FillRideAttributes, which adds the ride ids and saves; the emergency-cancel
- * event has no order and calls SetDeliveryAttributes directly.
+ * events share FireRideEvent, which ends in FillRideAttributes; that adds the ride ids and saves.
+ * The emergency-cancel event has no order and calls SetDeliveryAttributes directly.
+ *
+ * SetDeliveryAttributes itself only lists the attribute groups in the order they are written. Each
+ * group (basic facts, terminal, customer, progress, staff, comment and problem, cancellation) has
+ * its own method, and the Convert methods build the texts for people.
  */
 using System;
 using System.Collections.Generic;
@@ -117,46 +121,16 @@
         /// so a ride must exist; saving happens inside FillRideAttributes.
         /// </summary>
         internal static void FireDeliveryRideCreated(IDeliveryOrder order, IUser authUser, ICustomer customer)
-            => FillRideAttributes(
-                CreateDeliveryEvent(
-                    "deliveryRideCreated",
-                    order,
-                    authUser,
-                    customer
-                ),
-                order.Delivery.CurrentRide
-            );
+            => FireRideEvent("deliveryRideCreated", order, authUser, customer);
 
         internal static void FireDeliveryRideEcsCourierAssigned(IDeliveryOrder order, IUser authUser, ICustomer customer)
-            => FillRideAttributes(
-                CreateDeliveryEvent(
-                    "deliveryRideEcsCourierAssigned",
-                    order,
-                    authUser,
-                    customer
-                ),
-                order.Delivery.CurrentRide
-                );
+            => FireRideEvent("deliveryRideEcsCourierAssigned", order, authUser, customer);
 
         internal static void FireDeliveryRideCanceled(IDeliveryOrder order, IUser authUser, ICustomer customer)
-            => FillRideAttributes(
-                CreateDeliveryEvent(
-                    "deliveryRideCanceled",
-                    order,
-                    authUser,
-                    customer
-                    ),
-                order.Delivery.CurrentRide);
+            => FireRideEvent("deliveryRideCanceled", order, authUser, customer);
 
         internal static void FireDeliveryRideFinished(IDeliveryOrder order, IUser authUser, ICustomer customer)
-            => FillRideAttributes(
-                CreateDeliveryEvent(
-                    "deliveryRideFinished",
-                    order,
-                    authUser,
-                    customer
-                ),
-                order.Delivery.CurrentRide);
+            => FireRideEvent("deliveryRideFinished", order, authUser, customer);
 
         /// <summary>
         /// Adds the ride's id as a string and its external id, then saves, so nothing more can be
@@ -170,6 +144,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Common path of all ride events: only the event type differs between them. The ride is
+        /// read after the common attributes are filled, and FillRideAttributes saves the event.
+        /// </summary>
+        private static void FireRideEvent(
+            string eventType, IDeliveryOrder order, IUser authUser, ICustomer customer
+        )
+        {
+            var builder = CreateDeliveryEvent(eventType, order, authUser, customer);
+            FillRideAttributes(builder, order.Delivery.CurrentRide);
+        }
 
         /// <summary>
         /// Returns an unsaved builder. The user attribute is skipped when user is null, while auth
@@ -216,6 +202,23 @@
         private static void SetDeliveryAttributes(
             IUserEventBuilder builder, IDelivery delivery, int number, int personsCount, ICustomer customer)
         {
+            // The calls follow the order in which the attributes are written to the event, so a
+            // new group should be placed with that in mind.
+            SetBasicAttributes(builder, delivery, number);
+            SetTerminalAttributes(builder);
+            SetCustomerAttribute(builder, delivery, customer);
+            SetProgressAttributes(builder, delivery);
+            SetStaffAttributes(builder, delivery);
+            SetCommentAndProblemAttributes(builder, delivery);
+            SetCancelAttributes(builder, delivery);
+            builder.SetAttribute("deliveryPersonsCount", personsCount);
+        }
+
+        /// <summary>
+        /// Date, number and address of the delivery. The address is skipped when there is none.
+        /// </summary>
+        private static void SetBasicAttributes(IUserEventBuilder builder, IDelivery delivery, int number)
+        {
             builder.SetAttribute("deliveryDate", delivery.DeliverTime);
             // Invariant culture keeps the number's text independent of the server's locale.
             builder.SetAttribute("deliveryNumber", number.ToString(CultureInfo.InvariantCulture));
@@ -223,6 +226,14 @@
             {
                 builder.SetAttribute("deliveryAddress", delivery.Address.StringView(false));
             }
+        }
+
+        /// <summary>
+        /// The terminal the event is fired from. It depends on the configuration only, not on the
+        /// delivery.
+        /// </summary>
+        private static void SetTerminalAttributes(IUserEventBuilder builder)
+        {
             // The terminal text is the company name and the current group name joined by a colon
             // and a space, so "A" and "B" give "A: B". The same text fills both terminal
             // attributes.
@@ -230,6 +241,14 @@
                             ServiceFactory.Instance.Config.Group.Current.Name;
             builder.SetAttribute("modifyDeliveryTerminal", terminal);
             builder.SetAttribute("deliveryTerminal", terminal);
+        }
+
+        /// <summary>
+        /// One line of text about the customer, set on every event.
+        /// </summary>
+        private static void SetCustomerAttribute(
+            IUserEventBuilder builder, IDelivery delivery, ICustomer customer)
+        {
             // A known customer is described from its profile. Otherwise the delivery's own phone
             // and name are used, and ConvertDeliveryCustomer throws if that phone is null.
             builder.SetAttribute(
@@ -238,6 +257,13 @@
                     ? ConvertCustomer(customer)
                     : ConvertDeliveryCustomer(delivery.Phone, delivery.CustomerName)
             );
+        }
+
+        /// <summary>
+        /// How far the delivery has got: its status and the times reached so far.
+        /// </summary>
+        private static void SetProgressAttributes(IUserEventBuilder builder, IDelivery delivery)
+        {
             builder.SetAttribute("deliveryStatus", delivery.Status.ConvertToString());
             // Actual and close times are added only when set, so a missing time leaves no
             // attribute at all.
@@ -249,24 +275,22 @@
             {
                 builder.SetAttribute("deliveryCloseTime", delivery.CloseTime.Value);
             }
+        }
+
+        /// <summary>
+        /// The people who handle the delivery: its courier and its operator, each only when known.
+        /// </summary>
+        private static void SetStaffAttributes(IUserEventBuilder builder, IDelivery delivery)
+        {
             // An external courier takes precedence over the internal one, so an event carries at
             // most one of deliveryEcsCourier and deliveryCourier.
             if (delivery.ExternalCourierServiceData?.Courier != null)
             {
                 var externalCourier = delivery.ExternalCourierServiceData.Courier;
-                // Whitespace-only values are dropped and the rest are trimmed and joined by
-                // JoinWithComma; for example, name " X " and phone "  " give "X".
-                var personalData = new List<string>
-                {
-                    externalCourier.Name,
-                    externalCourier.Phone
-                }.Where(data => !data.IsNullOrWhiteSpace());
-
-                var courier = personalData
-                    .Select(data => data.Trim())
-                    .JoinWithComma();
-
-                builder.SetAttribute("deliveryEcsCourier", courier);
+                builder.SetAttribute(
+                    "deliveryEcsCourier",
+                    ConvertExternalCourier(externalCourier.Name, externalCourier.Phone)
+                );
             }
             else if (delivery.Courier != null)
             {
@@ -276,20 +300,40 @@
             {
                 builder.SetAttribute("deliveryOperator", delivery.DeliveryOperator.Name);
             }
-            // Comment, problem flag, problem comment and cancel comment are set on every event
-            // whatever their values. The cancel cause name is added only when a cause exists.
+        }
+
+        /// <summary>
+        /// Comment, problem flag and problem comment, set on every event whatever their values.
+        /// </summary>
+        private static void SetCommentAndProblemAttributes(IUserEventBuilder builder, IDelivery delivery)
+        {
             builder.SetAttribute("deliveryComment", delivery.Comment);
 
             builder.SetAttribute("deliveryHasProblem", delivery.HasProblem);
             builder.SetAttribute("deliveryProblemComment", delivery.ProblemComment);
-
+        }
+
+        /// <summary>
+        /// The cancel cause name is added only when a cause exists, while the cancel comment is set
+        /// on every event whatever its value.
+        /// </summary>
+        private static void SetCancelAttributes(IUserEventBuilder builder, IDelivery delivery)
+        {
             if (delivery.CancelCause != null)
             {
                 builder.SetAttribute("deliveryCancelCause", delivery.CancelCause.Name);
             }
             builder.SetAttribute("deliveryCancelComment", delivery.CancelComment);
-
-            builder.SetAttribute("deliveryPersonsCount", personsCount);
+        }
+
+        private static string ConvertExternalCourier(string name, string phone)
+        {
+            // Whitespace-only values are dropped and the rest are trimmed and joined by
+            // JoinWithComma; for example, name " X " and phone "  " give "X".
+            return new List<string> { name, phone }
+                .Where(data => !data.IsNullOrWhiteSpace())
+                .Select(data => data.Trim())
+                .JoinWithComma();
         }
 
         /// <summary>
